The Command and Tools tests each walk a single happy path. The command test never changes an upper choice after a lower list has loaded, so nothing checks that picking another module asks level 2 again with the new ID and replaces the device list. The DIP test only ever turns a switch on and only sets one number through the text box. A switch being turned off, the highest switch, and the ends of the range are unchecked. These cases should be covered so that regressions in the chain or the calculator show up.

The command test registers three answers on the peer and picks a module, a device and a channel once each. Every request therefore goes out exactly once, with the ID from the level above. That is the first choice a user makes. It is not the common second one, where the user goes back up the chain and picks something else. If the combo ignored a change on an already filled level, or appended the new answer to the old items, the current test would still pass. So I want a second fact. It picks "Devices" (ID 1), checks the device list, then picks "Scenes" (ID 2) and expects two things: a "GetCommandPossibilities 2 2" line at the peer, and a device combo that shows only the scene items.

In the first test the items are asserted directly after SelectedIndex is set. That shows the request and the answer are handled before the assignment returns, so the new fact can assert the items right away. For the line I use peer.WaitForLine, the same way the existing test confirms its RunCommand line. I do not compare the whole peer.Lines list in the new fact. Whether moving the module also triggers a level-3 request depends on how the device combo treats its selection when its items are replaced, and the fact is not about that. I pin only the request it is about and the contents of the list.

The answer for level 2 with ID 2 is "1 Evening\n2 Night\n". It has the same "<ID> <text>" shape as the other answers, so the expected combo contents are { "Evening", "Night" }. Under correct behaviour, picking index 0 gives { "Dimmer pack", "Scanner" } and then picking index 1 gives { "Evening", "Night" }. If the lists were concatenated, the second check would see four items and fail. If no request went out, WaitForLine would return false.

The Tools test sets "37", checks the value, checks that a partial repaint leaves the knobs in place, and then clicks knob 1. It does that with an inline OnMouseUp call at knob.X + 1, knob.Y + 1 on a rectangle read from dipRectangles. Since I want more clicks, I move those two lines into a small private helper, ClickKnob(dip, index), next to ToArray. It reads the rectangles at call time and sends the same MouseEventArgs the test sends today, so the existing click behaves exactly as before. The rectangles are read after the Refresh and Pump that the test already does, so they are filled in by the time the helper runs. The helper relies on that order. A test that calls it before any paint would probably find the array empty.

The existing click turns bit 1 on in 37 (binary 100101), and the text box then reads "39". I add two things after it. First, dip.Value must also be 39, so the control's own number and the text agree after a click and not only the text box. Second, a click on knob 0 must turn bit 0 off: 39 is 100111, bit 0 is on, so the text becomes "38" and the value 38. That is the only place a switch is turned off. Without it, a click handler that only ever ORs the bit in would pass the test.

Then I click knob 9. The test already indexes knobs[9], so there are at least ten switches, and bit 9 is worth 512. 38 has no bit 9, so the expected text is "550". This checks the top switch, the one farthest from the left edge. If the click mapping used a wrong width or an off-by-one index, this is where the error would most likely show. It also fits with the partial-repaint check above, which is about that same last knob.

The existing comment "switch 2 (bit 1) is off: a click on its knob turns it on" stays true and stays in place. The comment about 37 + 2 = 39 also stays. Only the Rectangle local and the inline CallOn give way to the helper. The final "no number" check comes after these clicks, so it still sets the text to a non-number and expects 0, whatever value came before.

For the text-box direction, the test sets only "37" and a non-number. I add a theory with InlineData for "0", "1", "512" and "1023". Each case builds its own harness, selects the Tools tab, sets the text and asserts dip.Value. Those inputs give 0, 1, 512 and 1023: the empty setting, the lowest switch alone, the highest switch alone, and all ten switches on. I stay inside the range the ten switches can show and leave numbers above 1023 out. The tests do not show what the control does with them, and a test should not invent that rule.

The theory needs nothing new beyond what xunit already gives through the existing using Xunit. Theory and InlineData come from there, and FormHarness, TextBox and DipSwitchControl are used exactly as in the existing fact. The new command fact uses the same port 2145 and the same Peer and FormHarness pattern. Facts within one test class run one after another, so the two peers on that port do not overlap.

The header comment describes what each test does, so I extend it. It should also mention the module-change case, the switch being turned off, the top switch, and the range of numbers through the text box. No existing assertion is dropped or loosened. Every expected value that was there stays, and the new checks only add to what a run demands.

Taken together, the command chain is checked for a changed upper choice as well as a first choice, and the calculator is checked in both directions: text to switches for the ends of the range, and clicks to text for on, off and the top switch.

@@ -3,7 +3,9 @@
  * "GetCommandPossibilities" request, then walks the chain of combo boxes and checks the exact
  * lines that reach the peer. The second test sets the DIP-switch calculator's number through its
  * text box, checks that a repaint of only part of the control leaves the switches in place, and
- * changes the number with a click.
+ * changes the number with clicks that turn switches on and off, the top switch included. A further
+ * command test changes the module after the device list has loaded and expects level 2 to be asked
+ * again with the new ID, and a theory sets the lowest, highest and full numbers through the text box.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,31 @@
         }
 
         [Fact]
+        public void ChangingTheModulAsksLevelTwoAgainWithTheNewId()
+        {
+            using (Peer peer = new Peer(2145, '\n'))
+            using (FormHarness h = new FormHarness())
+            {
+                // Picking "Scenes" (ID 2) after "Devices" must ask level 2 again, now with 2, and
+                // the device combo must then show the scene list instead of the device list.
+                peer.Answer("GetCommandPossibilities 1 ", "1 Devices\n2 Scenes\n");
+                peer.Answer("GetCommandPossibilities 2 1", "1 Dimmer pack\n2 Scanner\n");
+                peer.Answer("GetCommandPossibilities 2 2", "1 Evening\n2 Night\n");
+                h.ConnectTcp();
+                h.SelectTab("tabPageCommand");
+                ComboBoxCommandControl modul = (ComboBoxCommandControl)h.Get("comboBoxModul");
+                ComboBoxCommandControl device = (ComboBoxCommandControl)h.Get("comboBoxDevice");
+
+                modul.SelectedIndex = 0;
+                Assert.Equal(new object[] { "Dimmer pack", "Scanner" }, ToArray(device));
+                modul.SelectedIndex = 1;
+
+                Assert.True(peer.WaitForLine("GetCommandPossibilities 2 2"));
+                Assert.Equal(new object[] { "Evening", "Night" }, ToArray(device));
+            }
+        }
+
+        [Fact]
         public void TheDipSwitchesFollowTheNumberAndAClickChangesIt()
         {
             using (FormHarness h = new FormHarness())
@@ -88,15 +115,44 @@
                 Assert.Equal(knobs, (Rectangle[])FormHarness.Get(dip, "dipRectangles"));
 
                 // switch 2 (bit 1) is off: a click on its knob turns it on
-                Rectangle knob = ((Rectangle[])FormHarness.Get(dip, "dipRectangles"))[1];
                 // 37 is binary 100101, so bit 1 is off. A click on that knob sets it and the text
                 // box gets 37 + 2 = 39.
-                FormHarness.CallOn(dip, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, knob.X + 1, knob.Y + 1, 0));
+                ClickKnob(dip, 1);
                 Assert.Equal("39", box.Text);
+                Assert.Equal(39, dip.Value);
+
+                // switch 1 (bit 0) is on in 39: a click on its knob turns it off, 39 - 1 = 38
+                ClickKnob(dip, 0);
+                Assert.Equal("38", box.Text);
+                Assert.Equal(38, dip.Value);
+
+                // switch 10 (bit 9) is off in 38: a click on the last knob adds 512, 38 + 512 = 550
+                ClickKnob(dip, 9);
+                Assert.Equal("550", box.Text);
+                Assert.Equal(550, dip.Value);
 
                 // Text that is not a number sets the switches to 0.
                 box.Text = "no number";
                 Assert.Equal(0, dip.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 1)]
+        [InlineData("512", 512)]
+        [InlineData("1023", 1023)]
+        public void TheDipSwitchesTakeEveryNumberTheTenSwitchesCanShow(string text, int expected)
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                h.SelectTab("tabPageTools");
+                TextBox box = (TextBox)h.Get("textBoxDipSwitchCalc");
+                DipSwitchControl dip = (DipSwitchControl)h.Get("dipSwitchControl");
+
+                // no switch, the lowest alone, the highest alone and all ten switches on
+                box.Text = text;
+                Assert.Equal(expected, dip.Value);
             }
         }
 
@@ -110,5 +166,15 @@
             box.Items.CopyTo(items, 0);
             return items;
         }
+
+        /// <summary>
+        /// Releases the left mouse button just inside the knob with the given index, as a click on
+        /// that switch would. The knob rectangles must already be laid out by a paint.
+        /// </summary>
+        private static void ClickKnob(DipSwitchControl dip, int index)
+        {
+            Rectangle knob = ((Rectangle[])FormHarness.Get(dip, "dipRectangles"))[index];
+            FormHarness.CallOn(dip, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, knob.X + 1, knob.Y + 1, 0));
+        }
     }
 }
